Freezing a control for bulk changes rests on two separate calls that every caller has to pair by hand. If the work in between throws, the second call is skipped and the control stops painting. If a helper freezes and releases a control its caller already holds, painting comes back halfway through the outer work. We want a way to hold a control frozen for the length of a block, released however the block is left and safe to nest, including around code that still uses the old pair. Existing callers must behave as they do today.

ControlHelper offers a pair of calls: BegingUpdates stops redraw on a control, and EndUpdates sends WM_SETREDRAW with true and then calls Refresh. The class summary states the contract itself: calls must be paired, because a control left with redraw off stops painting. Nothing in the code helps a caller keep that contract. EndUpdates has no idea who froze the control or how many callers still want it frozen, so it turns drawing back on every time it runs.

Two failures follow. The first is an exception between the two calls. Unless the caller wrote its own finally, EndUpdates is never reached and the grid or tree stays blank or stale, even if the exception is caught further up. The second is nesting. These helpers are called from side panels, the project explorer tree and the grids of the main form, so it is probably only a matter of time before a method that freezes a tree calls another that freezes the same tree.

Take the nested case under the present lines. An outer method freezes a tree and calls a helper that also freezes it, adds some nodes and calls EndUpdates. That inner call sends true and refreshes at once. The outer method carries on with painting enabled, so its remaining changes flicker, and its own EndUpdates sends true and refreshes again. That makes two full repaints, one of them of a half-built tree. With two nested HoldUpdates scopes, openScopes holds the tree twice. Closing the inner one leaves one entry, so EndUpdates returns before it sends anything. Closing the outer one empties the list, and only then does EndUpdates send true and refresh, once.

The obvious alternative is to count inside BegingUpdates and EndUpdates themselves. I don't want that. Today a caller that loses its EndUpdates to an exception recovers by accident, because the next complete pair on the same control turns redraw back on. With a counter, the lost call would leave the count one too high for good, and every later pair would end with the control still frozen. I can't assume every existing caller uses a finally, so counting plain calls could turn a passing glitch into a permanent one.

Counting is safe only where the release is guaranteed, and a using block guarantees it. So HoldUpdates returns an IDisposable, and only those scopes are recorded. BegingUpdates keeps its behaviour, and EndUpdates changes in one case: it does nothing while a scope is open on that control. No existing caller can have a scope open, so none of them sees a difference until somebody adopts the new method. That rule also covers the mixed case, where a block wraps an older method that still calls the plain pair. The older method's EndUpdates returns early, and the block does the repaint when it closes.

The opposite mix stays as it is: a scope opened inside a plain BegingUpdates turns redraw on when it closes, just as an inner plain pair does today. Fixing that would mean trusting the plain calls to be balanced, which is exactly what I just ruled out. I would rather state it in the comment on BegingUpdates, so that whoever converts callers starts with the outer one.

Order matters when a scope opens. The constructor calls BegingUpdates first and records the control afterwards. If the freeze throws, for instance because the control is already disposed, the caller never receives a scope to dispose, and an entry recorded earlier would block every later EndUpdates on that control. Sending the off message again for an inner scope is no more than what a second BegingUpdates does today, so I see no need for a special case on the first scope.

Order matters when a scope closes, too. Dispose clears its own field first, so a second Dispose on the same scope can't remove an entry that belongs to an outer one. It then removes one entry and calls EndUpdates, which decides by itself whether any scope is left. If the control was disposed inside the block, Dispose skips EndUpdates. Asking a disposed control for its handle would throw, and from a using block that would hide whatever exception was already on its way out. The entry is removed either way, so the static list doesn't keep a dead control alive.

A plain list with one entry per open scope suits this better than a dictionary of counts. Contains, Add and Remove are all it needs, and there will rarely be more than a few entries. Contains also accepts null, so EndUpdates on a null reference still fails at parent.Handle as it does now, where a dictionary lookup would throw a different exception. The list is static and an application may run more than one UI thread, so each access takes a lock. The lock is never held while a message is sent or a control refreshes, because either could run arbitrary paint code.

A test can use a small Control subclass that records WM_SETREDRAW in WndProc and counts Refresh calls. It should pin down that two nested scopes give one message with true and one Refresh, both after the outer scope closes. A plain EndUpdates inside a scope should send nothing, and an exception thrown inside the block should still end with redraw on. Disposing a scope twice must not release an outer one, and a control disposed inside the block must not make Dispose throw. Finally, a plain pair with no scope open should still send true and refresh on every EndUpdates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -7,12 +8,17 @@
 namespace IXRARIX.Common.WindowsControls
 {
     /// <summary>
-    /// Wraps WM_SETREDRAW to freeze a control's painting during bulk changes. Calls must be paired,
-    /// because a control left with redraw off stops painting.
+    /// Wraps WM_SETREDRAW to freeze a control's painting during bulk changes. Calls to BegingUpdates
+    /// and EndUpdates must be paired, because a control left with redraw off stops painting.
+    /// HoldUpdates does the pairing itself and may be nested.
     /// </summary>
     public static class ControlHelper
     {
         private const int WM_SETREDRAW = 11;
+
+        // One entry per open HoldUpdates scope, so a control held twice is listed twice.
+        // Also serves as the lock for itself.
+        private static readonly List<Control> openScopes = new List<Control>();
 
         /// <summary>
         /// Send Windows Message
@@ -33,7 +39,8 @@
                 );
 
         /// <summary>
-        /// Stop Redraw
+        /// Stop Redraw. Plain calls are not counted: the next EndUpdates, or the end of a
+        /// HoldUpdates scope opened later, allows redraw again.
         /// </summary>
         /// <param name="parent">the parent control in which we will suspend drawing</param>
         public static void BegingUpdates(this Control parent)
@@ -48,11 +55,17 @@
         }
 
         /// <summary>
-        /// Allow Redraw
+        /// Allow Redraw. Does nothing while a HoldUpdates scope is open on the control; the control
+        /// is then repainted when the last scope closes.
         /// </summary>
         /// <param name="parent">parent</param>
         public static void EndUpdates(this Control parent)
         {
+            lock (openScopes)
+            {
+                if (openScopes.Contains(parent)) return;
+            }
+
             try
             {
                 ControlHelper.SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
@@ -62,6 +75,48 @@
             // Refresh is needed because turning redraw back on does not repaint what changed while
             // it was off.
             parent.Refresh();
+        }
+
+        /// <summary>
+        /// Stop Redraw until the returned scope is disposed. Scopes on one control may be nested;
+        /// redraw is allowed again when the last of them closes.
+        /// </summary>
+        /// <param name="parent">the control in which we will suspend drawing</param>
+        /// <returns>Scope to be wrapped in a using block</returns>
+        public static IDisposable HoldUpdates(this Control parent)
+        {
+            return new UpdateScope(parent);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Control held;
+
+            public UpdateScope(Control control)
+            {
+                // Freeze first: if this throws, no entry is left behind to block EndUpdates.
+                BegingUpdates(control);
+                lock (openScopes)
+                {
+                    openScopes.Add(control);
+                }
+                held = control;
+            }
+
+            public void Dispose()
+            {
+                if (held == null) return;
+
+                Control control = held;
+                held = null;
+                lock (openScopes)
+                {
+                    openScopes.Remove(control);
+                }
+
+                // A control disposed inside the block has no window left to repaint.
+                if (!control.IsDisposed) EndUpdates(control);
+            }
         }
     }
 
